Monitors often need a labelled slider, such as a scale or a volume, but today each one has to build its own row and pick its own order of label and slider. The built-in sliders are also always 200 pixels wide, which is too wide for narrow panels and too narrow for fine tuning. I want a one-call labelled slider row, for both float and int values, that shows the current value and follows the monitor's alignment the way button rows already do. I also want an optional width on the existing sliders. Existing calls must keep their present behaviour.

Right now `Slider` and `IntSlider` both call `GUILayout.HorizontalSlider` with a hard-coded `GUILayout.Width(200f)`. Callers cannot change that width. They can only pass the value, the range and an optional handler. When a monitor wants a labelled slider, it has to open a row, draw the text and the slider, and close the row. It also has to choose an order, and nothing ties that order to the monitor's alignment. `ButtonRow` already solves this for buttons. It places the button before the text when `IsLeftAligned` and after it when `IsRightAligned`, so the control sits on the edge the panel is anchored to. Sliders have no equivalent, which is the gap.

I plan a `SliderRow` and an `IntSliderRow` modelled directly on `ButtonRow`. Each one calls `BeginRow`, draws the slider on the aligned side, draws the outlined label with the current value highlighted, and calls `EndRow`. The slider goes before the text when left-aligned and after it when right-aligned, so a panel that mixes button rows and slider rows keeps its controls in one column on the outer edge. The row helpers call `Slider` and `IntSlider` rather than `GUILayout.HorizontalSlider` directly. That way they get the existing `SyncWantsInput` mouse-over reporting, the `Mathf.Approximately` handler guard and the rounding and clamping in `IntSlider` without repeating any of it.

For the width, the other option the code suggests is a serialized field next to `m_Alignment` that sets one width per monitor. That is too coarse, because one panel may want a short int slider and a long float slider side by side. Instead I add a trailing optional `width` parameter to both `Slider` and `IntSlider`, defaulting to a private const `DefaultSliderWidth` of 200f. C# requires a compile-time constant for an optional parameter default, and a const float qualifies. Putting the parameter after `handler` keeps every existing positional call valid. For example, the achievements monitor's `IntSlider(m_columnHeight, 0, 60)` still gets a 200-pixel slider. This differs slightly from `Button`, which takes a nullable int width. A slider has no natural "auto" width in GUILayout, so a concrete default is simpler than a nullable value.

The value text uses the `{0:0.00}` format for floats, matching how the settings monitor already prints `Owner.UIScale`. Ints use plain `ToString()`. Two spaces separate the label from the value, and the value is wrapped in `Highlight`. `DrawOutlinedText` strips colour tags for the black outline copies, so the white highlight does not bleed into the outline.

Take `SliderRow("Scale", 1.5f, 0.5f, 2f)` on a bottom-right monitor. The row is flexible space, then the outlined text `Scale  <color=white><b>1.50</b></color>`, then a 200-pixel slider. On a top-left monitor the slider comes first, then the text, then the flexible space from `EndRow`. Today the caller would have to write all of that by hand. Now take `IntSliderRow("Height", 3, 0, 5)` with the thumb dragged to 3.6. `IntSlider` rounds and clamps that to 4, the handler fires because 4 differs from 3, and 4 is returned to the caller.

There is one edge case in ordering. When right-aligned, the label is drawn before the slider, so it shows the value passed in rather than the value just dragged to. When left-aligned, the slider is drawn first and the label shows the new value. Because this is immediate mode and the caller stores the returned value, the right-aligned label catches up on the next GUI pass. The lag is one pass and only occurs while dragging, which seems acceptable. `ButtonRow` has the same structure, and reordering only for right alignment would break the symmetry with it.

Nothing else in the class has to change. `BeginRow` and `EndRow` already balance the Owner's row bookkeeping. The helpers return the slider value just as `Slider` does, so callers assign it back the same way. The existing doc comments on `Slider` and the `IntSlider` rounding comment remain true. I add a sentence about the width, and a summary for the row helpers describing the placement.

A test should check the following. A call to `Slider` or `IntSlider` without a width still lays out at 200 pixels. An explicit width is passed through to `GUILayout.Width`. `IntSliderRow` returns the rounded and clamped value and fires its handler only on change. The slider lands on the left for the two left alignments and on the right for the two right alignments.

@@ -190,9 +190,40 @@
 			EndRow();
 			return clicked;
 		}
+
+		/// <summary>
+		/// Like ButtonRow, the slider goes on the side the monitor is aligned to, and the text shows
+		/// the current value highlighted after the label.
+		/// </summary>
+		protected float SliderRow(string text, float value, float min, float max, Action<float> handler = null, float width = DefaultSliderWidth) {
+			BeginRow();
+			if (IsLeftAligned)
+				value = Slider(value, min, max, handler, width);
+			OutlinedText(text + "  " + Highlight(string.Format("{0:0.00}", value)));
+			if (IsRightAligned)
+				value = Slider(value, min, max, handler, width);
+			EndRow();
+			return value;
+		}
+
+		protected int IntSliderRow(string text, int value, int min, int max, Action<int> handler = null, float width = DefaultSliderWidth) {
+			BeginRow();
+			if (IsLeftAligned)
+				value = IntSlider(value, min, max, handler, width);
+			OutlinedText(text + "  " + Highlight(value.ToString()));
+			if (IsRightAligned)
+				value = IntSlider(value, min, max, handler, width);
+			EndRow();
+			return value;
+		}
         #endregion // GUI Layout Functions
 
         #region GUI Functions
+
+		/// <summary>
+		/// Width used by the sliders when the caller does not give one.
+		/// </summary>
+		private const float DefaultSliderWidth = 200f;
 
 		protected void Text(string text) {
 			GUILayout.Label(text, GUI.skin.label);
@@ -259,10 +290,10 @@
 
 		/// <summary>
 		/// The handler runs only when the slider moved by more than Mathf.Approximately allows, so
-		/// it does not fire on every frame.
-		/// </summary>
-		protected float Slider(float value, float min, float max, Action<float> handler = null) {
-			float slider = GUILayout.HorizontalSlider(value, min, max, GUILayout.Width(200f));
+		/// it does not fire on every frame. The width defaults to DefaultSliderWidth.
+		/// </summary>
+		protected float Slider(float value, float min, float max, Action<float> handler = null, float width = DefaultSliderWidth) {
+			float slider = GUILayout.HorizontalSlider(value, min, max, GUILayout.Width(width));
 			SyncWantsInput();
 			if (!Mathf.Approximately(value, slider) && handler != null) {
 				handler(slider);
@@ -270,10 +301,10 @@
 			return slider;
 		}
 
-		protected int IntSlider(int value, int min, int max, Action<int> handler = null) {
+		protected int IntSlider(int value, int min, int max, Action<int> handler = null, float width = DefaultSliderWidth) {
 			// The float slider result is rounded and then clamped, so a drag to 3.6 in a 0..5
 			// range yields 4.
-			int slider = Mathf.Clamp(Mathf.RoundToInt(GUILayout.HorizontalSlider(value, min, max, GUILayout.Width(200f))), min, max);
+			int slider = Mathf.Clamp(Mathf.RoundToInt(GUILayout.HorizontalSlider(value, min, max, GUILayout.Width(width))), min, max);
 			SyncWantsInput();
 			if (value != slider && handler != null) {
 				handler(slider);
